The proxy settings pane repeats itself and takes detours that make it harder to change safely. How the use-default checkbox is read is spelled out separately in each place that needs it, resetting the pane pretends that a checkbox event has fired, and saving finds out whether the server text is usable by provoking an exception. Tidy this up so that each rule is stated once and reads directly. Nothing should change for the user: the same values are saved, the same fallback to system settings applies, and change notifications fire as they do today.

The pane has three spots that need to know whether the use-default box is ticked: the Savable comparison, Save, and OnCheckChanged. Each writes out UseDefaultCheckBox.IsChecked.GetValueOrDefault(false) in full, and only the last one has a comment saying that a null check state counts as unchecked. That is one rule with three copies, and if somebody adjusts one of them, the pane could report itself unchanged while Save stores something different. I want the rule and its explanation in one private property, IsUseDefaultChecked.

The second awkward part is Reset. After loading the controls it calls OnCheckChanged(null, null), and the handler tests for a null sender so that the tagged action does not run. So the handler does two jobs, and the null argument is a hidden flag that chooses between them. What Reset really wants is the second job alone: set the enabled state of ManualSettings and raise SavableUpdated. I give that job its own method, RefreshState, which Reset calls directly and which OnCheckChanged calls after executing the action. The null test then has no purpose, because a WPF event passes the element that raised it as the sender, and the one caller that passed null is Reset.

The order inside the handler matters and I keep it: first the action of the tagged element, then the enabled state, then the notification. Raising the event through the null-conditional operator also keeps a detail of the present form, namely that the event arguments, and therefore Savable, are evaluated only when somebody has subscribed.

The third part is the fallback in Save. It constructs a Uri whose value is thrown away, purely to see whether UriFormatException comes out, and the try block sits inside a negated disjunction. Uri.TryCreate with the same UriKind.RelativeOrAbsolute answers the same question as a boolean, so the whole decision fits one condition: not system settings, not a direct connection, and not parseable. Extracting the try and catch into a helper would also flatten Save, but it would keep an exception as ordinary control flow when the standard library already offers the test.

Take a server text of "http://localhost:99999" with the box unticked and no direct connection. The port is out of range, so today the constructor throws, the catch runs and UseSystemSettings becomes true. With TryCreate the result is false and the same assignment runs. For "localhost" the constructor succeeds today as a relative reference, and TryCreate returns true, so UseSystemSettings stays false both ways. An empty text is also accepted as a relative reference by both forms, so it does not trigger the fallback either. The two differ only for a null string, where the constructor throws ArgumentNullException and TryCreate returns false; Server has just been filled from a text box, whose text is not null, so this should not arise.

Savable is currently the negation of five equalities joined by "and". Written as five inequalities joined by "or" it says what the comment above it says, that any single difference makes the pane savable. The operands keep their order and evaluation still stops at the first difference. With a stored port of 8080 and typed "08080", the text comparison differs and the result is true in both forms, provided everything else matches. I deliberately leave the port compared as text, since comparing numbers would alter when the pane counts as changed.

Nothing public moves. The settings page creates the pane with a parameterless constructor and an initializer for Margin, and adds it to its panel and its list of panes, and all of that keeps working. SettingsChanged is still called once at the end of Save, after any fallback.

Tests should pin the behaviour rather than the structure. Changing each of the five values alone should make Savable true, and Reset should bring it back to false. Reset should raise SavableUpdated for a subscriber, and ManualSettings should be disabled exactly when the box is ticked. Saving with the out-of-range port should end with UseSystemSettings true, and with "localhost" it should stay false. A case with DirectConnection set and the bad port is worth adding too, because there the server text must not be checked at all.

@@ -64,11 +64,11 @@
                 // Any single difference makes the pane savable; the port is compared as text, so a
                 // stored 8080 against typed "08080" counts as changed even though ToInt would
                 // store 8080.
-                return !(proxyInfo.UseSystemSettings == UseDefaultCheckBox.IsChecked.GetValueOrDefault(false) &&
-                         proxyInfo.Server == Host.Text &&
-                         proxyInfo.Port.ToString() == Port.Text &&
-                         proxyInfo.Username == Username.Text &&
-                         proxyInfo.EncryptedPassword == Password.Password);
+                return proxyInfo.UseSystemSettings != IsUseDefaultChecked ||
+                       proxyInfo.Server != Host.Text ||
+                       proxyInfo.Port.ToString() != Port.Text ||
+                       proxyInfo.Username != Username.Text ||
+                       proxyInfo.EncryptedPassword != Password.Password;
             }
         }
 
@@ -77,7 +77,7 @@
         public void Save()
         {
             IProxyInfo settings = Core.Instance.DataStore.Settings.ProxyInfo;
-            settings.UseSystemSettings = UseDefaultCheckBox.IsChecked.GetValueOrDefault(false);
+            settings.UseSystemSettings = IsUseDefaultChecked;
             settings.Server = Host.Text;
             // Text that does not parse becomes port 0.
             settings.Port = ToInt(Port.Text);
@@ -86,19 +86,13 @@
             // same property back into the box.
             settings.EncryptedPassword = Password.Password;
 
-            // fall back to the system settings if the server specified is not valid
-            if (!(settings.UseSystemSettings || settings.DirectConnection))
+            // fall back to the system settings if the server specified is not valid; the server is
+            // not checked when system settings or a direct connection are in use
+            if (!settings.UseSystemSettings &&
+                !settings.DirectConnection &&
+                !Uri.TryCreate(settings.Server, UriKind.RelativeOrAbsolute, out _))
             {
-                // Skipped when system settings or a direct connection are in use; the Uri is built
-                // only to see whether it throws.
-                try
-                {
-                    new Uri(settings.Server, UriKind.RelativeOrAbsolute);
-                }
-                catch (UriFormatException)
-                {
-                    settings.UseSystemSettings = true;
-                }
+                settings.UseSystemSettings = true;
             }
 
             // Called once, after all fields and any fallback have been written.
@@ -124,9 +118,7 @@
             Password.Password = settings.EncryptedPassword;
             Username.Text = settings.Username;
 
-            // A null sender skips the tagged action, so Reset only refreshes the enabled state and
-            // Savable.
-            OnCheckChanged(null, null);
+            RefreshState();
         }
 
         public void ScrollToSection(string name)
@@ -135,17 +127,18 @@
 
         private void OnCheckChanged(object sender, RoutedEventArgs e)
         {
-            if (sender != null)
-            {
-                ElementTagHelper.ExecuteActionOfTaggedElement(sender);
-            }
+            ElementTagHelper.ExecuteActionOfTaggedElement(sender);
+            RefreshState();
+        }
 
-            // A null check state counts as unchecked, so the manual fields stay enabled.
-            ManualSettings.IsEnabled = !UseDefaultCheckBox.IsChecked.GetValueOrDefault(false);
-            if (SavableUpdated != null)
-            {
-                SavableUpdated(this, new SavableUpdateEventArgs(Savable));
-            }
+        // A null check state counts as unchecked, so the manual fields stay enabled.
+        private bool IsUseDefaultChecked => UseDefaultCheckBox.IsChecked.GetValueOrDefault(false);
+
+        /// <summary>Update the enabled state of the manual fields and report Savable.</summary>
+        private void RefreshState()
+        {
+            ManualSettings.IsEnabled = !IsUseDefaultChecked;
+            SavableUpdated?.Invoke(this, new SavableUpdateEventArgs(Savable));
         }
     }
 }
